When a conversion fails, the shell only raises Canceled with no arguments, so the form cannot tell a user cancel from a missing lame executable or from lame rejecting the input. Everything lame writes to stderr that is not a frame count is read and thrown away, so its own error message is lost. After Canceled, the shell should say why the run stopped, give lame's exit code, and keep the last lines lame wrote. That way the history can show a useful reason. The existing events and their signatures must stay as they are.

Today Run reads lame's stderr one character at a time and cuts it into lines at every '\r' or '\n'. Each line is matched against FrameCount. A match becomes a Progress event. Anything else is cleared and forgotten. After the stream ends, Run waits for the process. It raises Done when the run was not cancelled and ExitCode is 0, and Canceled in every other case. The Win32Exception path, taken when the process cannot be started, also raises Canceled. So one argument-free event covers three different situations: the user called Cancel, lame.exe was not found or could not be run, or lame ran and exited with a non-zero code.

The cause is simply that nothing is recorded. The exception in the catch is not even bound to a name. The process's ExitCode is only compared against 0. The non-progress lines are exactly where lame explains a failure, and they are the ones discarded. The form probably reports a failure only in general terms, because that is all it can know.

I keep the eventCanceled delegate as it is. Giving it a parameter would break the handler the form subscribes with `new eventCanceled(_lameShell_Canceled)`. A second event would push every caller to rewire. Instead the shell records the outcome in read-only properties before it raises the event. Failure is a new enum with None, Canceled, NotStarted and LameError. ExitCode is lame's exit code, or -1 when lame never exited. ErrorText holds what lame said, or the exception message when it could not be started. The events are raised on the background thread that sets these values, just before each invoke. So a handler reading them inside Canceled sees the values of that run without any extra synchronisation.

Another option is to collect all of stderr into one string. lame writes a banner, encoder settings and a progress table header before any frames, and on a long file the non-matching lines add up. Lame's complaint is almost always the last thing it prints before exiting. So a small queue of the last KeptLines (10) non-empty, non-progress lines is enough, and it keeps memory flat however chatty lame is. The queue is trimmed as lines arrive: once it holds more than 10, the oldest is dequeued. If lame writes 12 such lines, ErrorText ends up with lines 3 through 12 joined with Environment.NewLine.

The '\r'/'\n' splitting already produces empty strings. "\r\n" yields one real line and then an empty one. Progress lines end in '\r' and can leave fragments too. The new Keep helper trims each line and ignores empties, so the blanks never push real text out of the queue. A progress line such as "  100/193  (52%)|..." still matches FrameCount and raises Progress with FrameCurrent 100 and FrameMax 193, exactly as now. It never reaches the queue, because queuing only happens in the else branch.

Today, a final line with no trailing newline is left in the builder when Read returns -1 and is silently dropped. That is harmless for progress, but an error message printed without a newline just before exit would be lost. So after the loop I pass whatever is still in the builder to Keep once more. That call is empty in the normal case and does nothing then.

For the start failure, the catch binds the Win32Exception, sets Failure to NotStarted and puts ex.Message in ErrorText before raising Canceled. Take an install where lame.exe is not next to the program and "lame" is not on the path. Today the form gets Canceled and nothing else. After the change it also gets Failure == NotStarted, ExitCode still -1, and the system's message about the missing file. No exit code is set here, because there is no process to ask.

After WaitForExit, ExitCode and ErrorText are always set, whatever the outcome. On success, ErrorText simply holds lame's closing lines. That is harmless and occasionally useful, and the property's comment says it is lame's output other than frame counts, not only errors. Failure stays None on success. After WaitForExit, only the else branch sets it: Canceled when the canceled flag is set, LameError otherwise. Take a run where the input file is missing and lame prints its complaint and exits with a non-zero code. Today that shows up as Canceled with nothing more. Afterwards, Failure is LameError, ExitCode is that code, and ErrorText ends with lame's message. A run killed by Cancel reports Canceled even though the killed process also has a non-zero exit code. The flag is checked first, which matches the existing condition's precedence of !canceled.

Start resets Failure, ExitCode and ErrorText before it builds the process. The form creates a new Shell per conversion. But nothing stops a caller from reusing one, and a stale Failure from an earlier run would then be misleading. The auto-property initializers give the same values before Start is ever called, so ExitCode reads -1 rather than a misleading 0. The file already uses the null-conditional operator, so C# 6 initializers fit the language level in use.

The queue needs System.Collections.Generic, which becomes the one new import. string.Join over an IEnumerable<string> and Environment.NewLine come from System, which is already imported. The class summary currently says only when Done and Canceled fire. I extend it to say that Failure, ExitCode and ErrorText are filled in before the events are raised. Otherwise a reader would not know the properties are valid inside the handler.

Nothing a caller uses today changes. Done, Canceled and Progress keep their delegates and fire under the same conditions, in the same order. InFile, OutFile and Options are untouched. Cancel is untouched: it still only sets the flag and kills a running process. The form's handlers compile and behave as before. They can later read the new properties to write a reason into the history.

A test should pin down a few cases. With a nonexistent executable, Canceled fires with NotStarted and a non-empty ErrorText. With a fake lame that prints a few info lines, two progress lines and an error, then exits with 2, Progress fires twice, Canceled fires with LameError, ExitCode is 2, and ErrorText contains the info lines and the error but neither progress line. Printing more than ten messages should leave only the last ten. A final message without a newline should still appear. Calling Cancel mid-run should give Failure Canceled. A clean run should give Done with Failure None and ExitCode 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -19,9 +20,25 @@
     }
 
     /// <summary>
+    /// Why a Shell raised Canceled; None while it runs or after Done.
+    /// </summary>
+    public enum LameFailure
+    {
+        None,
+        /// <summary>Cancel was called before lame finished.</summary>
+        Canceled,
+        /// <summary>lame could not be started at all.</summary>
+        NotStarted,
+        /// <summary>lame ran and exited with a code other than 0.</summary>
+        LameError
+    }
+
+    /// <summary>
     /// Runs the lame encoder on InFile into OutFile in the background. Progress is raised for each
     /// frame count that lame writes to stderr ("  100/193  (52%)|..."), then Done when lame exits
     /// with 0, or Canceled when it fails or is cancelled. The events come off the UI thread.
+    /// Failure, ExitCode and ErrorText are filled in before Done or Canceled is raised, so a
+    /// handler can read why the run stopped and what lame last said.
     /// </summary>
     public class Shell
     {
@@ -29,6 +46,7 @@
 
         Process process;
         volatile bool canceled;
+        const int KeptLines = 10;
 
         public event eventDone Done;
         public event eventCanceled Canceled;
@@ -38,10 +56,22 @@
         public string OutFile { get; set; }
         public string Options { get; set; }
 
+        /// <summary>Why the last run raised Canceled; None otherwise.</summary>
+        public LameFailure Failure { get; private set; } = LameFailure.None;
+        /// <summary>lame's exit code, or -1 if it has not exited.</summary>
+        public int ExitCode { get; private set; } = -1;
+        /// <summary>
+        /// The last lines lame wrote to stderr other than frame counts, or the reason it could not be started.
+        /// </summary>
+        public string ErrorText { get; private set; } = string.Empty;
+
         public void Start()
         {
             string lame = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lame.exe");
             if (!File.Exists(lame)) lame = "lame";
+            Failure = LameFailure.None;
+            ExitCode = -1;
+            ErrorText = string.Empty;
             process = new Process();
             // The form builds its paths with '\\'; lame gets them in this system's own form.
             string paths = " \"" + InFile + "\" \"" + OutFile + "\"";
@@ -60,11 +90,14 @@
             {
                 process.Start();
             }
-            catch (Win32Exception)
+            catch (Win32Exception ex)
             {
+                Failure = LameFailure.NotStarted;
+                ErrorText = ex.Message;
                 Canceled?.Invoke();
                 return;
             }
+            Queue<string> messages = new Queue<string>();
             StringBuilder line = new StringBuilder();
             int c;
             while ((c = process.StandardError.Read()) >= 0)
@@ -74,16 +107,36 @@
                     line.Append((char)c);
                     continue;
                 }
-                Match m = FrameCount.Match(line.ToString());
+                string text = line.ToString();
+                Match m = FrameCount.Match(text);
                 line.Clear();
                 if (m.Success)
                     Progress?.Invoke(new LameProgress { FrameCurrent = int.Parse(m.Groups[1].Value), FrameMax = int.Parse(m.Groups[2].Value) });
+                else
+                    Keep(messages, text);
             }
+            Keep(messages, line.ToString());
             process.WaitForExit();
+            ExitCode = process.ExitCode;
+            ErrorText = string.Join(Environment.NewLine, messages);
             if (!canceled && process.ExitCode == 0)
                 Done?.Invoke();
             else
+            {
+                Failure = canceled ? LameFailure.Canceled : LameFailure.LameError;
                 Canceled?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a non-empty stderr line, dropping the oldest once more than KeptLines are held.
+        /// </summary>
+        static void Keep(Queue<string> messages, string text)
+        {
+            text = text.Trim();
+            if (text.Length == 0) return;
+            messages.Enqueue(text);
+            if (messages.Count > KeptLines) messages.Dequeue();
         }
 
         /// <summary>
